The login screen sends a request even when the username or password is empty. The user then sees whatever the server returns, such as the invalid-user text or a bare status-code name, instead of nothing happening. The view model also gives the page no way to tell whether a login can be attempted right now, so the button cannot reflect it. A second attempt can also start while one is still running.

Login should do nothing until both fields are filled and no attempt is in progress. That state should be exposed to bindings and to the login command so the UI can follow it.

Today `Login` runs unconditionally. It takes the sender as a `Button`, disables it, sets `IsBusy`, hides the failure label and awaits `TryToLogin`. `TryToLogin` builds a `UserAuth` from `Username` and `Password` and sends it, whatever those hold. The `Username` getter is `username?.ToLower()`, so a fresh view model with nothing typed sends a null username. A cleared field sends an empty string. Nothing in the view model knows whether the fields are filled, and `LoginCommand` is created with only an execute delegate, so its `CanExecute` is always true.

Take the concrete case of username "" and password "secret". Under the present lines a request goes out with `Username = ""`. If the service answers 403, `FailureLoginText` becomes `Resx.AppResources.InvalidUser`. Otherwise it becomes the exception message or the status name, and `FailureLoginVisibility` is set to true. The user typed nothing, yet gets an error that looks like a server verdict. Under the new lines the same input never reaches the service. `Login` returns at once, and the failure label keeps whatever state it had.

I want one derived flag, `CanLogin`, that is true only when a username is present, a password is present and `IsBusy` is false. I expose it as a bindable property with a private setter going through `SetProperty`, like every other property here except `LoginCommand`. That way it raises change notifications the same way. It stays read-only to the page, because it is computed and not user input.

The flag is recomputed in a single private helper, `UpdateCanLogin`. Both the `Username` and `Password` setters call it after `SetProperty`. Their bodies change from expression-bodied setters to blocks, and the getters stay as they are. I call `SetProperty` and then `UpdateCanLogin` unconditionally. I don't branch on a return value from `SetProperty`, because I'd rather not depend on what it returns. Recomputing an unchanged flag is harmless, since `SetProperty` on an equal value should not notify, and `ChangeCanExecute` is cheap.

The helper reads the backing fields, not the properties. For the username I use `string.IsNullOrWhiteSpace`, so a field holding only spaces counts as empty. A space-only username is never a real account, and autocorrect or a stray tap can easily leave one behind. For the password I use only `string.IsNullOrEmpty`, because a password may legitimately consist of or contain spaces, and I don't want to reject what the service might accept. Nothing is trimmed or altered. A username of "  AbC " with password "x" still gives `CanLogin` true and still sends "  abc ", exactly as today.

`IsBusy` is part of the condition, so `CanLogin` has to be refreshed wherever this class changes `IsBusy`. That happens in two spots in `Login`: right after `IsBusy = true` and right after `IsBusy = false`. `IsBusy` is probably also touched from the base class or elsewhere, but I only refresh where this file sets it. Those are the transitions that matter for a login attempt.

The helper also calls `ChangeCanExecute` on `LoginCommand`. The constructor now passes a `canExecute` delegate, `(sender) => CanLogin`, to the Xamarin.Forms `Command`. Anything that binds a button's `Command` then gets enabled and disabled automatically. `LoginCommand` has a public setter and is typed as `ICommand`, so someone could replace it. The helper therefore uses `as Command` with a null-conditional call and does not cast hard.

The constructor calls `UpdateCanLogin` once after the command is created. This matters for two reasons. When `Settings.IsUserLoggedIn` is true, the fields are prefilled straight into the backing fields, bypassing the setters, so the flag has to be computed explicitly or it would stay false despite filled fields. Ordering also matters: the command must exist before the first `ChangeCanExecute`, which is why the call comes after the assignment.

The login page currently calls `Login(loginButton)` directly from its code-behind, not through the command. A `canExecute` on the command alone would not stop that path, so `Login` itself checks `CanLogin` first and returns before touching the button, `IsBusy` or the failure label. This same guard closes the concurrency gap. While an attempt is running, `IsBusy` makes `CanLogin` false, so a second call returns immediately instead of firing a second request and later racing on `Settings` and navigation. Because the early return leaves the button alone, the running attempt still re-enables it when it finishes. I update the summary on `Login` so it no longer claims the method always disables the button and sets `IsBusy`.

I considered writing a failure message for empty fields instead of silently doing nothing. That would need a new localized string, and the file takes every fixed user-facing text from `Resx.AppResources`. Inventing a key there is outside this class. Silently refusing is also consistent with a disabled button: the page can bind to `CanLogin` and the user never reaches that state. I also considered validating inside `TryToLogin` and returning false. That would flip `FailureLoginVisibility` on and track a failed-login event for something that was never an attempt, which is wrong.

Callers should be unaffected in practice. The startup test waits for `FailureLoginVisibility` and reads `FailureLoginText`, which only happens after a real attempt with entered credentials. Those paths are unchanged: `TryToLogin`, the failure-text precedence, the saved settings and the navigation sequence stay as they are. Only an attempt with an empty field now behaves differently, and that is the point. The existing `loginButton.IsEnabled = true` at the end stays. After a failed attempt the fields are still filled, so `CanLogin` is true again anyway.

A test should pin down several things. A new view model with no saved credentials has `CanLogin` false, and `LoginCommand.CanExecute(null)` is false. Setting a username alone keeps it false. Setting "   " as the username with a password keeps it false. Setting both non-empty values makes it true, and setting the password back to "" makes it false again. Calling `Login` with an empty field leaves `FailureLoginVisibility` and `FailureLoginText` untouched and sends no request. Finally, during an in-flight attempt `CanLogin` is false, and a second `Login` call returns without effect.

@@ -26,6 +26,7 @@
 
 		private string failureLoginText;
 		private bool failureLoginvisibility;
+		private bool canLogin;
 
 		public LoginViewModel()
 		{
@@ -35,7 +36,10 @@
 				password = Settings.Password;
 			}
 
-			LoginCommand = new Command(async (sender) => await Login(sender));
+			LoginCommand = new Command(async (sender) => await Login(sender), (sender) => CanLogin);
+			// Prefilled credentials bypass the setters, so the flag is computed once here, after
+			// the command exists.
+			UpdateCanLogin();
 		}
 
 		public ICommand LoginCommand { get; set; }
@@ -45,13 +49,21 @@
 			// The lowercased form is what TryToLogin sends and saves: a typed "AbC" goes out and
 			// is stored as "abc", while the backing field keeps the typed case.
 			get => username?.ToLower();
-			set => SetProperty(ref username, value);
+			set
+			{
+				SetProperty(ref username, value);
+				UpdateCanLogin();
+			}
 		}
 
 		public string Password
 		{
 			get => password;
-			set => SetProperty(ref password, value);
+			set
+			{
+				SetProperty(ref password, value);
+				UpdateCanLogin();
+			}
 		}
 
 		public string FailureLoginText
@@ -66,17 +78,36 @@
 			set => SetProperty(ref failureLoginvisibility, value);
 		}
 
+		/// <summary>
+		/// True when a username and a password are entered and no login attempt is in progress.
+		/// Recomputed whenever either field changes or this view model changes IsBusy;
+		/// LoginCommand's CanExecute follows it.
+		/// </summary>
+		public bool CanLogin
+		{
+			get => canLogin;
+			private set => SetProperty(ref canLogin, value);
+		}
+
 		#region Private helpers methods
 
 		/// <summary>
-		/// Expects the command parameter to be the Button. The button is disabled and IsBusy set
-		/// for the whole attempt, and both are restored after either branch.
+		/// Expects the command parameter to be the Button. Does nothing while CanLogin is false,
+		/// i.e. a field is empty or an attempt is already running. Otherwise the button is
+		/// disabled and IsBusy set for the whole attempt, and both are restored after either branch.
 		/// </summary>
 		public async Task Login(object sender)
 		{
+			// No request is sent and the failure text and its visibility are left as they are.
+			if (!CanLogin)
+			{
+				return;
+			}
+
 			var loginButton = sender as Button;
 			loginButton.IsEnabled = false;
 			IsBusy = true;
+			UpdateCanLogin();
 			FailureLoginVisibility = false;
 
 			if (!await TryToLogin())
@@ -99,6 +130,7 @@
 			}
 
 			IsBusy = false;
+			UpdateCanLogin();
 			loginButton.IsEnabled = true;
 		}
 
@@ -147,6 +179,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Recomputes CanLogin from the current fields and IsBusy and lets LoginCommand re-query it.
+		/// A whitespace-only username counts as missing; the password only has to be non-empty,
+		/// since spaces may be part of it. Neither value is altered.
+		/// </summary>
+		private void UpdateCanLogin()
+		{
+			CanLogin = !IsBusy
+				&& !string.IsNullOrWhiteSpace(username)
+				&& !string.IsNullOrEmpty(password);
+			(LoginCommand as Command)?.ChangeCanExecute();
+		}
+
 		#endregion
 	}
 
